The bounding-box map export takes a picture format and a background transparency flag, but neither has any effect: every export comes back as a PNG with a transparent background. Clients asking for JPEG should receive JPEG, and clients asking for an opaque background should get white wherever no tile is drawn, for PNG too. Transparent PNG requests, and missing or unrecognised formats, should still return PNG.

GetTileByBound takes format and transparent, but the lines that should depend on them use fixed values. The canvas is always cleared with Color.Transparent, and the finished bitmap is always saved with ImageFormat.Png. The service method that calls it hands both arguments straight through, so a client's choice gets as far as this method and is then lost. Someone who asks for image/jpg with transparent set to false gets PNG bytes with alpha 0 wherever no tile was drawn.

The two parameters have to be settled together, because JPEG has no alpha channel. If I only switched the encoder, the undrawn areas would lose their alpha and most likely come out black, which is what the comment above the canvas says it wants to avoid. So I work out the output format before the clear and treat the background as opaque when transparent is false or the format is JPEG. Opaque means white, the usual paper colour for a map. Painting white behind the finished picture afterwards would need a second bitmap, while clearing the canvas to white at the start costs nothing and lets partly transparent tile edges blend over white through the existing SourceOver mode.

The format string goes through a small private helper next to the method. It accepts image/jpg, image/jpeg and the bare jpg and jpeg, ignoring case and surrounding spaces. Everything else, including null and an empty string, stays PNG. I prefer that to rejecting unknown values: such requests get a PNG today, and a misspelt format is no reason for them to start failing.

With "image/jpg" and false, the present lines give a transparent PNG and the new ones give a JPEG on white. With "image/png" and false, the format stays PNG but undrawn pixels go from alpha 0 to solid white. That is a visible change for anyone who sends false and still lays the picture over another map; they will have to send true, which is what the flag is for. With "image/png" and true, the clear colour and the encoder are the same as now. With "image/jpg" and true, the picture is a JPEG on white, since the format cannot carry what the flag asks for. The comment on the failed download says the skipped area stays transparent, and the one above the canvas says much the same, so both need rewording. The remark about rewinding the stream mentions only PNG and needs the same care.

A test should read the first bytes of the stream for image/jpg, image/png, a null format and an unknown one, and check a pixel that no tile covers: alpha 0 for PNG with true, white for PNG with false and for JPEG with either flag. One thing still has to be checked outside this method: whether the service layer declares a content type for the response. If it always announces PNG, it should follow the requested format as well, though most viewers probably recognise the picture from its bytes.

@@ -239,15 +239,19 @@
             //通过反投影得到的地理范围和请求的地理范围 求地图切片包的范围
             TileRange range = GetTileRange(tileName, serviceLod, projectRange);
 
-            // The canvas has the requested pixel size and is cleared to transparent, so tiles that
-            // fail to load leave holes instead of black areas.
+            ImageFormat outputFormat = GetOutputFormat(format);
+            // JPEG stores no alpha, so a JPEG request gets an opaque background whatever the
+            // transparent flag says.
+            bool opaque = !transparent || ImageFormat.Jpeg.Equals(outputFormat);
+            // The canvas has the requested pixel size and is cleared to transparent or white, so
+            // tiles that fail to load show the background instead of black areas.
             Bitmap bitmap = new Bitmap(width, height);//生成位图对象
             Graphics g = Graphics.FromImage(bitmap);//通过位图生成图形画布
             g.SmoothingMode = SmoothingMode.AntiAlias;//平滑模式，
             g.CompositingMode = CompositingMode.SourceOver;//图形画布画图时的混合模式
             // Nearest-neighbour interpolation scales tile pixels without blending them.
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
-            g.Clear(Color.Transparent);
+            g.Clear(opaque ? Color.White : Color.Transparent);
 
             double tileScale = serviceLod.scale * GetPixelDimension(tileName) / metersPerUnit;
 
@@ -308,7 +312,7 @@
                         builder.TileRow = r.ToString();
                         builder.TileCol = c.ToString();
                         // A failed download skips this tile and leaves that area of the canvas
-                        // transparent.
+                        // showing the background.
                         try
                         {
                             tileStream = client.OpenRead(builder.ToString());
@@ -372,13 +376,33 @@
                 }
             }
             MemoryStream memory = new MemoryStream();
-            bitmap.Save(memory, ImageFormat.Png);
+            bitmap.Save(memory, outputFormat);
             memory.Flush();
-            // Rewinding lets the caller read the PNG from the start.
+            // Rewinding lets the caller read the picture from the start.
             memory.Position = 0;
             bitmap.Dispose();
             g.Dispose();
             return memory;
+        }
+        /// <summary>
+        /// 根据请求的瓦片格式获取图片输出格式
+        /// </summary>
+        /// <param name="format">瓦片格式image/png或image/jpg</param>
+        /// <returns>图片输出格式，无法识别时返回png</returns>
+        private static ImageFormat GetOutputFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return ImageFormat.Png;
+            // The short names are accepted beside the MIME types; letter case does not matter.
+            switch (format.Trim().ToLowerInvariant())
+            {
+                case "image/jpg":
+                case "image/jpeg":
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
         }
         /// <summary>
         /// 获取切片坐标范围
